Simplify how the buffer cycle starts, waits and ends. The blocking and background starts share one method that tells them apart by a null handle, and the worker has a completion message that can never be logged. The tangle also does harm: a Run call refused because a cycle is active disturbs the Run already waiting, which then ends with a NullReferenceException. A refused call should only log the existing error and return. The waiting Run should stay promptly cancellable and return normally. Messages and public members stay as they are.

The public Run creates an AutoResetEvent, stores it in _waitHandle, and passes it to a private Run overload. That overload checks whether the worker is busy, starts it if not, and then blocks only if the handle is not null. RunAsync reaches the same overload with null. So one private method decides whether a cycle may start, starts it, and chooses between two calling styles through a null argument, while the public method handles creation and clean-up without knowing whether anything was started.

That last point is the real cause of trouble. The finally block closes whatever _waitHandle holds at that moment, not the handle this call created. A refused call has already replaced the field by the time the busy check happens, and it leaves null behind. The existing comment admits that the running cycle's handle is then no longer reachable through the field, but the effect goes further, because the first call's own clean-up depends on that same field.

Take two overlapping calls. The first Run stores handle A and blocks on it. The second stores handle B, finds the worker busy, logs the error, closes B and sets the field to null. Under the present lines, a cancel no longer finds A through the field, so the first caller waits until the worker itself notices the cancellation. It then wakes, enters its finally block, and calls Close on a null field, which throws NullReferenceException. Under the new lines the second call stops at the busy check before it creates a handle. The field still holds A, a cancel can release the first caller through it, and that caller closes A and returns normally.

The simplest cure is to ask the start question first and separate it from the waiting. A small helper, CanStart, returns true when the worker is idle, and otherwise logs the existing error and returns false. Run asks it before touching the field, then starts the worker and waits without any null test. RunAsync asks the same question and starts the worker with no argument, which BackgroundWorker treats as a null argument, just what it receives today. The error keeps its "Run" source and its text for both entry points, so nobody reading the logs sees a difference.

I considered keeping the overload and having it return a flag for whether it started. That would still leave Run creating and publishing a handle for a call that may be refused, so the field would need extra care afterwards. Dropping the field altogether is also tempting, but it is how CancelWait signals the handle, and without it a blocked caller would have to wait for the worker's next poll. I keep the field as the shared reference and let a local variable carry ownership, so the clean-up always closes the handle its own call created.

The worker's ending is the other piece of logic that serves no purpose. The loop runs while CancellationPending is false, and the flag stays set until the worker has finished, so the test straight after the loop always takes the else branch. With the flag true, the present lines log "Waiting cancelled." and the new line logs the same text unconditionally. The completion message disappears from the source, but it never appears in a log today, so nothing observable is lost.

One edge remains as it is. Two threads calling Run at the same instant can both see an idle worker, and the slower one then gets an InvalidOperationException from RunWorkerAsync. The present check has the same gap between testing and starting, and closing it would need a lock, which is a separate decision from this simplification.

A test should start Run on one thread, wait until ThreadIsRunning is true, call Run again and check that it returns promptly. It should then call CancelWait and assert that the first call returns without an exception. A second case should call RunAsync and then Run, expecting the second to return while the cycle is still active. A plain single Run followed by a cancel is worth keeping beside them, since that path must behave as it does now.

@@ -111,19 +111,23 @@
         {
             CheckIfDisposed();
 
+            if (!CanStart())
+                return;
+
+            // This call owns the handle. It is shared through a field so CancelWait can signal it.
+            var waitHandle = new AutoResetEvent(false);
+            _waitHandle = waitHandle;
             try
             {
-                // Creates a fresh handle for each call. It is shared through a field so CancelWait
-                // can signal it.
-                _waitHandle = new AutoResetEvent(false);
-                Run(_waitHandle);
+                // The handle travels as the worker argument, so DoWork signals it when it
+                // finishes.
+                _worker.RunWorkerAsync(waitHandle);
+                // The caller blocks until the worker finishes or CancelWait sets the handle.
+                waitHandle.WaitOne();
             }
             finally
             {
-                // A Run call made while the worker is busy still replaces the field and then
-                // closes its own handle, so a running cycle's handle is no longer reachable
-                // through the field.
-                _waitHandle.Close();
+                waitHandle.Close();
                 _waitHandle = null;                
             }
         }
@@ -135,7 +139,8 @@
         {
             CheckIfDisposed();
 
-            Run(null);
+            if (CanStart())
+                _worker.RunWorkerAsync();
         }
 
         #endregion
@@ -155,21 +160,16 @@
 
         #region Helper Functions
 
-        private void Run(AutoResetEvent waitHandle)
+        /// <summary>
+        /// Tells whether a new cycle may start. Logs an error if one is already running.
+        /// </summary>
+        private bool CanStart()
         {
             if (!_worker.IsBusy)
-            {
-                // The handle travels as the worker argument, so DoWork signals it when it
-                // finishes. A null handle means the call does not wait.
-                _worker.RunWorkerAsync(waitHandle);
-                // The caller blocks until the worker finishes or CancelWait sets the handle.
-                if(waitHandle != null)
-                    waitHandle.WaitOne();
-            }
-            else
-            {
-                Log.Developer1.Error("Run", "Column buffer cycle thread is already running.");
-            }
+                return true;
+
+            Log.Developer1.Error("Run", "Column buffer cycle thread is already running.");
+            return false;
         }
 
         private void worker_DoWork(object sender, DoWorkEventArgs e)
@@ -184,12 +184,7 @@
                     Thread.Sleep(1000);
                 } while (!_worker.CancellationPending);
 
-                // Cancellation is always pending once the loop ends, so the completion message is
-                // never logged.
-                if (!_worker.CancellationPending)
-                    Log.Developer1.Information("worker_DoWork", "Column buffer cycle completed.");
-                else
-                    Log.Developer1.Information("worker_DoWork", "Waiting cancelled.");
+                Log.Developer1.Information("worker_DoWork", "Waiting cancelled.");
             }
             finally
             {
